AddBolts is hard to follow and risky to change. It refers to a single bolt grid under seven different local names, copies every point and axis component by hand, and repeats the millimetre-to-metre factor in eight places, written in two ways. Anyone who touches the geometry must check that all of these still agree, because a missed factor would misplace bolts or missize them. Rework the method so that the grid has one name, the conversion factor one definition, and points and axes one conversion each. The resulting bolt grids must stay exactly as they are today.

AddBolts builds one BoltGrid per bolt group, but the code does not read that way. After the grid is created it is assigned to boltGridCS, and from there to boltGridBoltPosition, boltGridBoltPositionCS_X, boltGridBoltPositionCS_Y, boltGridBoltPositionCS_Normal and boltGroupWrap. BoltGrid is used here as a reference type, so all seven names point at the same object. A reader has to establish that before trusting any line, because the names suggest separate objects for the position, the axes and the group.

The second problem is the unit conversion. The two diameters are multiplied by 1e-3, while the three coordinates of the origin and the three coordinates of each bolt position are multiplied by 0.001. These are eight separate literals for one decision, namely that lengths arrive in millimetres and leave in metres. If someone changed the unit and missed one literal, the result would still compile, and a bolt would sit in the wrong place along one axis.

The geometry copying has the same weakness. The origin and the bolt positions repeat the same three scaled assignments, and the three axis vectors repeat the same three unscaled assignments. The difference between scaled and unscaled matters here: a position is a length, whereas an axis only gives a direction. Today that distinction is carried by a comment and by whether each line happens to contain a factor.

I want two small conversions that make this distinction explicit. ToBoltPoint takes three coordinates and scales them. ToBoltAxis takes a Tekla vector and copies it as it is. Both the origin and the bolt positions go through ToBoltPoint, so they cannot drift apart in scale. The factor itself becomes the constant BoltMillimetresToMetres, which the two diameter calculations use as well.

ToBoltPoint takes three doubles rather than a Tekla point for a reason. The origin first goes through TeklaExtensions.ToPoint3D and is then held as a Media3D point, whereas a bolt position is a Tekla Point3d. Passing the coordinates lets both callers share the method while the ToPoint3D call stays where it is. Bypassing that call would probably give the same numbers, but it would rest on an assumption about the extension method that this work does not need.

Take a group whose origin is (1500, 250, 3000) after ToPoint3D. The present lines give BoltPositionOrigin 1.5, 0.25 and 3 metres. ToBoltPoint performs the same multiplication per coordinate and gives the same three values. For a bolt at (1500, 320, 3000), both versions store 1.5, 0.32 and 3. The literals 1e-3 and 0.001 denote the same double, so a size of 20 still becomes 0.02, without any change in rounding.

The axes need the opposite care. With AxisX (2, 0, 0) and AxisY (0, 3, 0), the cross product is (0, 0, 6), and the present code stores all three vectors with exactly those components. ToBoltAxis must do the same. Normalizing them to unit length would look tidy, but it would change the data that consumers of the grid receive, so the method neither scales nor normalizes. A comment on it says so, because a later reader could easily mistake the missing factor for an oversight.

The bolt loop keeps its handling of an empty group. The Bolts list is created only when the first position arrives, so a group with no positions leaves Bolts unset rather than empty. Creating the list up front would be shorter, but a consumer that distinguishes null from an empty list would then see something different. I keep the check and write it directly against boltGrid.Bolts, which makes the extra boltGroupHelper variable unnecessary. The cast with as also stays, so an unsuitable entry fails in the same way as now.

The loop over OtherPartsToBolt obtains an enumerator, calls MoveNext itself and disposes the enumerator in a finally block. A foreach statement gives the same guarantee, including the check for IDisposable on a non-generic enumerator, so the manual version only adds nesting. The null check on the collection stays outside the loop, because foreach over null would throw. Entries that are not Part objects are still skipped.

The order of ConnectedPartIds has to survive. For a PartToBoltTo with id 101, a PartToBeBolted with id 102 and other entries consisting of a Part with id 205 and one object that is not a Part, the present code yields "101", "102", "205". The reworked loop yields the same list in the same order. If both main references point at one part, its id appears twice today. I leave that alone, because removing duplicates is a change of results and not part of this request.

Appending the grid currently indexes the last connection twice: once to read BoltGrids and once more to assign a new list when it is null. I hold the connection in lastConnection and use it for the check, the assignment and the final Add. The connection must be a reference type for the present property assignment through the list indexer to compile, so keeping it in a local refers to the same object. An empty Connections list still leads to index -1 and fails at the same point, after the grid has been built.

I considered going further and splitting the whole method into one helper per stage. That would shorten AddBolts more, but it would mostly move single-use code elsewhere and add parameters to follow. The repetition in the points and axes is what justifies shared methods. The part ids and the append step become short enough to remain inline, where their order relative to the rest of the conversion stays obvious.

The public signature of AddBolts stays as it is, and the open-model conversion calls it with a model and a connection descriptor, so that call needs no attention. The grid counter still starts at 1. The separate boltGroup declaration and the assignment from item disappear in favour of a typed loop variable, which visits the same values in the same order. The new members carry Bolt in their names because the class is partial, and a generic name would be more likely to collide with a member in another part; that still has to be checked by building.

A test should compare complete grids for a fixed set of groups rather than exercise the helpers alone. It should pin down the scaled origin and positions, axes of non-unit length that pass through unchanged, and the unset Bolts list for a group without positions. It should also cover the id order with a non-Part entry among the others, and two groups landing on the last of several connections, once with BoltGrids null and once with a list already present. Those cases cover every place where this rework could change a result without a compile error.

@@ -24,6 +24,11 @@
     public partial class TeklaToIOM
     {
         /// <summary>
+        /// Tekla reports bolt lengths in millimetres, while the bolt grids hold metres.
+        /// </summary>
+        private const double BoltMillimetresToMetres = 0.001;
+
+        /// <summary>
         /// Grid ids restart at 1 on each call and rise by one per bolt group, so they are unique
         /// only among the grids of one call. The model must already hold at least one connection,
         /// because every grid is appended to the last entry of openModel.Connections.
@@ -31,10 +36,8 @@
         public void AddBolts(OpenModel openModel, ConnectionDescriptor conDescriptor)
         {
             int boltGridId = 1;
-            BoltGroup boltGroup;
-            foreach (var item in conDescriptor.BoltGroup.Values)
-            {
-                boltGroup = item;
+            foreach (BoltGroup boltGroup in conDescriptor.BoltGroup.Values)
+            {
                 Hashtable hashtable = new Hashtable();
                 // A key that receives no value reads back as null from the hashtable, and the
                 // empty check below treats null as missing.
@@ -55,10 +58,10 @@
                 bool boltSizeInfoFound = boltGroup.GetDoubleReportProperties(DiameterReportProperties, ref boltSizeInfo);
 
                 //Bolt Dimensions
-                double boltDiameter = 1e-3 * (double)boltGroup.BoltSize; // size of bolt, unit in mm
+                double boltDiameter = BoltMillimetresToMetres * (double)boltGroup.BoltSize; // BoltSize is in mm
                 // Every derived size below comes from the reported diameter, not from BoltSize,
                 // scaled from millimetres to metres; BoltSize only feeds Size.
-                double boltDiameterInfo = 1e-3 * (double)boltSizeInfo[BoltDiameterKey];
+                double boltDiameterInfo = BoltMillimetresToMetres * (double)boltSizeInfo[BoltDiameterKey];
                 // Head and nut sizes are fixed ratios of the diameter. For a 20 mm bolt, d is
                 // 0.02, head height and width are 0.034, nut height is 0.012, the hole is 0.021
                 // and the thread length is 0.012.
@@ -88,7 +91,6 @@
                 boltGrid.Standard = boltStandardStrand;
 
                 // setup bolt Coordinate system                
-                BoltGrid boltGridCS = boltGrid;
                 Tekla.Structures.Geometry3d.CoordinateSystem reportCS = boltGroup.GetCoordinateSystem();
 
                 // Working coordinate system
@@ -99,37 +101,12 @@
                 // two axes.
                 Tekla.Structures.Geometry3d.Vector VectorNormal = Tekla.Structures.Geometry3d.Vector.Cross(reportCS.AxisX, reportCS.AxisY);
 
-                BoltGrid boltGridBoltPosition = boltGridCS;
-                Point3D boltPositionOrigin = new Point3D();
-                // The origin is scaled by 0.001 to match the metre-based sizes above; the axis
-                // vectors below only give directions and are copied unscaled.
-                boltPositionOrigin.X = originWCS.X * 0.001;
-                boltPositionOrigin.Y = originWCS.Y * 0.001;
-                boltPositionOrigin.Z = originWCS.Z * 0.001;
-                boltGridBoltPosition.BoltPositionOrigin = boltPositionOrigin;
-
-                BoltGrid boltGridBoltPositionCS_X = boltGridCS;
-                Vector3D vectorX = new Vector3D();
-                vectorX.X = VectorX.X;
-                vectorX.Y = VectorX.Y;
-                vectorX.Z = VectorX.Z;
-                boltGridBoltPositionCS_X.BoltPositionCS_X = vectorX;
-
-                BoltGrid boltGridBoltPositionCS_Y = boltGridCS;
-                Vector3D vectorY = new Vector3D();
-                vectorY.X = VectorY.X;
-                vectorY.Y = VectorY.Y;
-                vectorY.Z = VectorY.Z;
-                boltGridBoltPositionCS_Y.BoltPositionCS_Y = vectorY;
-
-                BoltGrid boltGridBoltPositionCS_Normal = boltGridCS;
-                Vector3D vectorNormal = new Vector3D();
-                vectorNormal.X = VectorNormal.X;
-                vectorNormal.Y = VectorNormal.Y;
-                vectorNormal.Z = VectorNormal.Z;
-                boltGridBoltPositionCS_Normal.BoltPositionCS_Normal = vectorNormal;
-
-                BoltGrid boltGroupWrap = boltGridCS;
+                // The origin is scaled to match the metre-based sizes above; the axis vectors
+                // only give directions and are copied unscaled.
+                boltGrid.BoltPositionOrigin = ToBoltPoint(originWCS.X, originWCS.Y, originWCS.Z);
+                boltGrid.BoltPositionCS_X = ToBoltAxis(VectorX);
+                boltGrid.BoltPositionCS_Y = ToBoltAxis(VectorY);
+                boltGrid.BoltPositionCS_Normal = ToBoltAxis(VectorNormal);
 
                 //add bolts to bolt grid of a bolt group
                 foreach (var point in boltGroup.BoltPositions)
@@ -138,72 +115,73 @@
                     // as the origin.
                     Point3d bolt = point as Point3d;
 
-                    var boltGroupHelper = boltGroupWrap.Bolts;
                     // The Bolts list is created on first use, so a group with no positions leaves
                     // it unset.
-                    if (boltGroupHelper == null)
+                    if (boltGrid.Bolts == null)
                     {
-                        boltGroupHelper = boltGroupWrap.Bolts = new List<Point3D>();
+                        boltGrid.Bolts = new List<Point3D>();
                     }
 
-                    Point3D boltPositionCs = new Point3D();
-                    boltPositionCs.X = bolt.X * 0.001;
-                    boltPositionCs.Y = bolt.Y * 0.001;
-                    boltPositionCs.Z = bolt.Z * 0.001;
-
-                    boltGroupHelper.Add(boltPositionCs);
-
+                    boltGrid.Bolts.Add(ToBoltPoint(bolt.X, bolt.Y, bolt.Z));
                 }
 
                 int partToBoltToId = boltGroup.PartToBoltTo.Identifier.ID;
                 int partToBeBoltedId = boltGroup.PartToBeBolted.Identifier.ID;
                 // The part bolted to is listed first, then the part being bolted, then any further
                 // parts, in that order.
-                boltGroupWrap.ConnectedPartIds.Add(partToBoltToId.ToString());
-                boltGroupWrap.ConnectedPartIds.Add(partToBeBoltedId.ToString());
+                boltGrid.ConnectedPartIds.Add(partToBoltToId.ToString());
+                boltGrid.ConnectedPartIds.Add(partToBeBoltedId.ToString());
 
                 if (boltGroup.OtherPartsToBolt != null)
                 {
-                    IEnumerator enumerator = boltGroup.OtherPartsToBolt.GetEnumerator();
-                    try
+                    foreach (object otherPart in boltGroup.OtherPartsToBolt)
                     {
-                        while (enumerator.MoveNext())
+                        // Entries that are not Part objects are skipped, so only real parts
+                        // add ids.
+                        if (otherPart is Part part)
                         {
-                            // Entries that are not Part objects are skipped, so only real parts
-                            // add ids.
-                            if (!(enumerator.Current is Part part))
-                            {
-                                continue;
-                            }
-
-                            List<string> mainPartNames = boltGroupWrap.ConnectedPartIds;
-                            int partId = part.Identifier.ID;
-                            mainPartNames.Add(partId.ToString());
-                        }
-                    }
-                    finally
-                    {
-                        // The enumerator is disposed even when reading a part throws, matching
-                        // what foreach would do.
-                        if (enumerator is IDisposable disposable)
-                        {
-                            disposable.Dispose();
+                            boltGrid.ConnectedPartIds.Add(part.Identifier.ID.ToString());
                         }
                     }
                 }
 
                 // The grid belongs to the most recently added connection; with an empty
                 // Connections list the index would be -1.
-                List<BoltGrid> lastBoltGridCollection = openModel.Connections[openModel.Connections.Count - 1].BoltGrids;
-                if (lastBoltGridCollection == null)
+                var lastConnection = openModel.Connections[openModel.Connections.Count - 1];
+                if (lastConnection.BoltGrids == null)
                 {
-                    List<BoltGrid> boltGridCollection = new List<BoltGrid>();
-                    openModel.Connections[openModel.Connections.Count - 1].BoltGrids = boltGridCollection;
-                    lastBoltGridCollection = boltGridCollection;
+                    lastConnection.BoltGrids = new List<BoltGrid>();
                 }
-                lastBoltGridCollection.Add(boltGroupWrap);
-            }
-        }
+                lastConnection.BoltGrids.Add(boltGrid);
+            }
+        }
+
+        /// <summary>
+        /// Builds an open-model point in metres from coordinates in millimetres. The group origin
+        /// and the bolt positions both use it, so they always share one scale.
+        /// </summary>
+        private static Point3D ToBoltPoint(double x, double y, double z)
+        {
+            Point3D boltPoint = new Point3D();
+            boltPoint.X = x * BoltMillimetresToMetres;
+            boltPoint.Y = y * BoltMillimetresToMetres;
+            boltPoint.Z = z * BoltMillimetresToMetres;
+            return boltPoint;
+        }
+
+        /// <summary>
+        /// Copies a Tekla axis as it is. An axis only gives a direction, so it is deliberately
+        /// neither scaled to metres nor normalized to unit length.
+        /// </summary>
+        private static Vector3D ToBoltAxis(Tekla.Structures.Geometry3d.Vector axis)
+        {
+            Vector3D boltAxis = new Vector3D();
+            boltAxis.X = axis.X;
+            boltAxis.Y = axis.Y;
+            boltAxis.Z = axis.Z;
+            return boltAxis;
+        }
+
         private static string NormalizeProfileName(string boltStandard)
         {
             // Prefixes are tested in this order, so a name that starts with more than one of them
